The hot-zone lookup decides each time from scratch which button sector the pointer is in. A pointer resting on the boundary between two neighbouring buttons, for example about 22.5 degrees below the right-hand button, flips between the two on every pixel of hand jitter, and the highlighted button flickers. I want an optional sticky mode. The caller passes in the zone it already has and a tolerance in degrees, and that zone is kept until the pointer moves clearly past its edge. The existing five-argument lookup must return exactly what it returns today.

GetHotZone takes the pointer offset from the origin and multiplies it back by the layout's squash factors. It gets the angle through Atan2 and Common.radToDeg, divides by 45 and rounds to the nearest sector. The result is wrapped into 0..7 with (sector + 8) % 8, and anything within deadZone of the origin gives -1. The function keeps no state. The same point always gives the same zone, whichever zone the pointer was in a moment earlier.

That is exactly why it flickers at the edges. Take dx 50 with the unit squash the tests use. At dy -20 the angle is about -21.8 degrees, which divides to -0.48 and rounds to 0, so the right-hand button. At dy -21 the angle is about -22.8 degrees, which divides to -0.51 and rounds to -1, so zone 7. One pixel of vertical movement swaps the button. The octopus code calls GetHotZone with the pointer position and a dead zone of 10, and it probably does so on every move. A hand held near that line will keep changing the selection.

The usual cure is hysteresis. The zone the pointer is already in gets a slightly wider sector than a zone it would be entering. A clean way to do that here is an overload that also takes currentZone and a tolerance in degrees. It first computes the plain zone. If that is -1, or equals currentZone, or currentZone is not a valid 0..7 zone, it returns the plain result unchanged. Otherwise it measures how far the point's angle lies from currentZone's centre. If that offset is no more than half a sector plus the tolerance, it keeps currentZone. If not, it returns the plain zone. The dead zone still wins outright, so moving back to the origin always clears the selection.

I considered two alternatives. One is to widen or narrow deadZone. That does nothing about the angular boundary. The other is to keep the last zone in a static field inside ActionStates. That would make the plain lookup depend on hidden state and break the tests, which expect fixed answers for fixed inputs. Passing currentZone in keeps the helpers pure. The caller already holds the zone it computed last time, so it has nothing new to track.

The angle calculation is now needed in two places, so I move the Atan2-and-radToDeg expression into a small private helper that both methods use. The 45 and the 8 become named constants next to each other, since the sticky check needs half a sector and the wrap needs the zone count. The plain GetHotZone keeps the same arithmetic, the same Math.Round with its default rounding, and the same wrap. Every existing call and test value stays the same, including 7 for (50, -30) and 1 for the squashed (93.3, 35, 0.75, 2.0) case. The existing call with five arguments still binds to the five-argument overload, because the new one has seven required parameters.

The awkward edge case is the wrap at ±180 degrees. Zone 4 sits on the negative x axis, where Atan2 jumps from 180 to -180. Zone 0 straddles 0, where the angle changes sign. So the raw offset between the angle and the zone centre has to be brought into -180..180 before its size is compared. I do that with ((offset % 360) + 540) % 360 - 180, which handles the negative remainders C# gives. Take currentZone 4 and an angle of -155 degrees. The plain lookup rounds -3.44 to -3 and returns 5. The raw offset is -335, which normalises to 25. With a 5 degree tolerance the limit is 27.5, so zone 4 is kept, which is correct, since -155 is 25 degrees from 180.

Back to the first example, with currentZone 0 and tolerance 5. At dy -21 the offset is -22.8, within 27.5, so the result stays 0 where the plain lookup says 7. At dy -30 the angle is about -31.0, beyond 27.5, so the result is 7. The switch happens only once the pointer is clearly inside the neighbour's sector. A negative tolerance is clamped to zero, so the sticky call never holds a zone more tightly than its own half-sector. At exactly half a sector it keeps the current zone rather than following the rounding's tie-break, which is the right choice for stickiness. A very large tolerance means the zone never changes outside the dead zone. That is the caller's choice, and I leave it alone.

The doc comment on GetHotZone gains a sentence. It says that each call stands alone and points to the sticky overload, so nobody reads the plain version as debounced. The new overload and the helper get their own summaries in the same terse style as the rest of the file.

Tests should pin down the cases above: (50, -21) with currentZone 0 and tolerance 5 gives 0, (50, -30) gives 7, and zone 4 holds at an angle of -155. They should also cover a currentZone of -1 giving the plain result, a point inside the dead zone giving -1 even with a valid currentZone, and a negative tolerance behaving like zero. All the existing GetHotZone assertions must still pass unchanged.

@@ -7,6 +7,12 @@
 {
     public static class ActionStates
     {
+        /// <summary>
+        /// Width in degrees of each button's hot sector, and the number of sectors around the origin.
+        /// </summary>
+        private const double SectorDegrees = 45;
+        private const int ZoneCount = 8;
+
         /// <summary>
         /// Reads the mouse state at the moment of the call, and returns NONE when neither button is
         /// pressed.
@@ -63,6 +69,8 @@
         /// of it, in the order GlobalButtonData.RecalcPosition places them: 0 right, 2 below,
         /// 4 left, 6 above. The sector is measured with the layout's squash (xMod, yMod) taken
         /// out, as RecalcPosition divides by them. -1 within deadZone of the origin.
+        /// Each call stands alone, so a point on the edge between two sectors can swap buttons on
+        /// every small move; the overload taking currentZone holds the zone steady.
         /// </summary>
         public static int GetHotZone(double dx, double dy, double xMod, double yMod, double deadZone)
         {
@@ -70,8 +78,40 @@
             {
                 return -1;
             }
-            int sector = (int)System.Math.Round(Common.radToDeg(System.Math.Atan2(dy * yMod, dx * xMod)) / 45);
-            return (sector + 8) % 8;
+            int sector = (int)System.Math.Round(GetHotZoneAngle(dx, dy, xMod, yMod) / SectorDegrees);
+            return (sector + ZoneCount) % ZoneCount;
+        }
+
+        /// <summary>
+        /// As GetHotZone above, but sticky: while the point stays within hysteresis degrees past the
+        /// edge of currentZone's sector, currentZone is kept, so a pointer resting on the line between
+        /// two buttons does not flicker between them. A currentZone outside 0..7 gives the plain
+        /// result, and the dead zone still gives -1. A negative hysteresis counts as 0.
+        /// </summary>
+        public static int GetHotZone(double dx, double dy, double xMod, double yMod, double deadZone, int currentZone, double hysteresis)
+        {
+            int zone = GetHotZone(dx, dy, xMod, yMod, deadZone);
+            if (zone == -1 || zone == currentZone || currentZone < 0 || currentZone >= ZoneCount)
+            {
+                return zone;
+            }
+            double offset = GetHotZoneAngle(dx, dy, xMod, yMod) - currentZone * SectorDegrees;
+            // Bring the offset into -180..180, so zones 0 and 4 work on both sides of the x axis.
+            offset = ((offset % 360) + 540) % 360 - 180;
+            if (System.Math.Abs(offset) <= SectorDegrees / 2 + System.Math.Max(hysteresis, 0))
+            {
+                return currentZone;
+            }
+            return zone;
+        }
+
+        /// <summary>
+        /// The angle in degrees, -180 to 180, of a point dx right and dy down of the origin, with the
+        /// layout's squash taken out as in GetHotZone.
+        /// </summary>
+        private static double GetHotZoneAngle(double dx, double dy, double xMod, double yMod)
+        {
+            return Common.radToDeg(System.Math.Atan2(dy * yMod, dx * xMod));
         }
     }
 }
